The silo herb pickup gives no feedback when it misbehaves. If no Player-tagged object exists, or the prompt, prefab, spawn point or audio references are not assigned in the inspector, the scene fails with a bare null reference. If ItemBStageSiloPick is already nonzero, the prompt simply never appears and nothing says why. Collecting also leaves no record of what was spawned or how the flag changed.

The pickup should explain itself in the console: clear errors and warnings for missing setup, and informational messages for range changes and collection. The informational messages should be easy to silence per instance. Gameplay behaviour must not change.

Today `Start` looks up the Player-tagged object and immediately reads `.transform` from the result. When that object is absent, `FindGameObjectWithTag` returns null and the access throws. The exception carries no mention of which pickup failed or why. `PressButton.SetActive(false)` a few lines later has the same problem when the prompt is unassigned. In both cases the designer gets a stack trace instead of an actionable message. I do not want to change what happens in these cases, only what is reported, so each check logs an error with the component as context and then lets the original line run exactly as before. The missing-player case still throws, and so does the missing-prompt case. I also update the comment above the lookup, because it would otherwise no longer describe the behaviour.

The other serialized references fail later and more quietly. `HierbasPrefab` and `spawnItem` are only touched inside `CheckObject`, so a missing one surfaces only when the player presses "a". `audioSource` is dereferenced in `PlaySoundCollect`. A missing `soundCollect` does not throw at all: the source plays a null clip and nothing is heard. Warning about all of these once in `Start` lets a scene be checked just by entering play mode, without walking to the herb. In `PlaySoundCollect` itself I add a warning for the null clip and an error for the null source, placed before the existing lines, which stay unchanged.

The most confusing silent case is the flag. `Start` resets the static `Collect` to 0 but leaves `GameStatusScript.ItemBStageSiloPick` alone. The prompt and collect paths in `Update` require that flag to be 0, so if it is already nonzero when the scene loads, the herb looks dead. Logging the flag's value at `Start` when it is nonzero explains the closed state immediately.

For runtime visibility, logging every frame from `Update` would flood the console. `Invoke("HideText", 0.2f)` is already queued on every out-of-range frame, and I do not want to add a second per-frame stream on top of that. Instead I track whether the player was in range on the previous frame in a private bool and log only on transitions. The transition message includes the distance, `OnRange`, the flag and `Collect`, which are the four values the prompt condition depends on. I compute `inRange` as `playerPos <= OnRange`, the same comparison the prompt branch uses, so the log agrees with what the player sees. The existing `playerPos > OnRange` branch is its exact complement for ordinary distances, and I leave it untouched.

For example, with `OnRange` at 3 and the player standing 2 units away with the flag at 0, the present code shows the prompt and prints nothing. The new code also prints a single "Player entered range (2 / 3), ItemBStageSiloPick = 0, Collect = 0" on the first such frame and stays quiet while the player lingers. If the flag is instead 250, the prompt stays hidden as before, but the same transition line shows the 250 that is blocking it.

In `CheckObject` I capture the flag before it is overwritten. After the write, I log the spawned prefab's name, the spawn position and the change in the flag, for example "ItemBStageSiloPick 0 -> 250". I use `var` for the captured value so I do not have to assume the declared type of the static field; it is compared with 0 and assigned `250f`, so it is probably a float. The log runs after `Instantiate`, `Collect = 1`, `PlaySoundCollect` and the flag write, so their order and effects are unchanged. If any of them throws, as they already would today, the log simply does not appear.

Informational messages go through one small helper that prefixes the object name and the class name and passes `this` as context, so clicking the message in the console selects the right pickup. There are several near-identical herb controllers in the project, so the prefix matters. The helper checks a public per-instance toggle that defaults to on, so the logs can be silenced per instance in the inspector. Warnings and errors bypass the toggle, because they describe broken setup and should never be hidden. I considered a compile-time symbol, but a serialized bool matches how this class already exposes its tuning, such as `OnRange`, and needs no build changes. The new public field follows the file's PascalCase convention for inspector fields.

Nothing existing is renamed or removed. The pickup test probably reaches `HierbasPrefab` and the `ItemBStageSiloPick` flag by name through reflection, and both remain as they are. Adding a public field and a private field does not disturb that lookup.

A test should pin down that a collect still moves the flag from 0 to 250 and spawns exactly one instance, and that it now also emits one informational log with those values. It should check that a scene with the flag preset to a nonzero value logs the closed state at `Start` and never shows the prompt. With the toggle off, only warnings and errors should appear. A missing Player tag should produce the error message followed by the same exception as before.

@@ -24,12 +24,37 @@
 
     public GameObject HierbasPrefab;
     public Transform spawnItem;
+
+    // Turns the informational pickup logs on or off; warnings and errors always print.
+    public bool LogDiagnostics = true;
+    private bool wasInRange;
     void Start()
     {
-        // If no object tagged Player exists at Start, this throws and player stays unset.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        // If no object tagged Player exists at Start, this logs an error and then throws, so player stays unset.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(name + " (HierbasController5): no object tagged Player found at Start; the pickup cannot measure distance.", this);
+        }
+        player = playerObject.transform;
         Collect = 0;
         ButtonCooldown = 0;
+        if (PressButton == null)
+        {
+            Debug.LogError(name + " (HierbasController5): PressButton is not assigned.", this);
+        }
+        if (HierbasPrefab == null || spawnItem == null)
+        {
+            Debug.LogWarning(name + " (HierbasController5): HierbasPrefab or spawnItem is not assigned; collecting will fail.", this);
+        }
+        if (audioSource == null || soundCollect == null)
+        {
+            Debug.LogWarning(name + " (HierbasController5): audioSource or soundCollect is not assigned; the collect sound will not play.", this);
+        }
+        if (GameStatusScript.ItemBStageSiloPick != 0)
+        {
+            LogDiagnostic("ItemBStageSiloPick is already " + GameStatusScript.ItemBStageSiloPick + "; the pickup starts closed.");
+        }
         PressButton.SetActive(false);
     }
 
@@ -37,6 +62,13 @@
     {
         Collectfloat = Collect;
         playerPos = Vector2.Distance(player.position, transform.position);
+
+        bool inRange = playerPos <= OnRange;
+        if (inRange != wasInRange)
+        {
+            wasInRange = inRange;
+            LogDiagnostic((inRange ? "Player entered" : "Player left") + " range (" + playerPos + " / " + OnRange + "), ItemBStageSiloPick = " + GameStatusScript.ItemBStageSiloPick + ", Collect = " + Collect);
+        }
 
         if (playerPos <= OnRange && GameStatusScript.ItemBStageSiloPick == 0)
         {
@@ -76,13 +108,30 @@
 
 
         // Any nonzero value blocks the zero checks in Update.
+        var previousPick = GameStatusScript.ItemBStageSiloPick;
         GameStatusScript.ItemBStageSiloPick = 250f;//si obtienes el objeto
+        LogDiagnostic("Collected: spawned " + HierbasPrefab.name + " at " + spawnItem.position + ", ItemBStageSiloPick " + previousPick + " -> " + GameStatusScript.ItemBStageSiloPick);
     }
     public void PlaySoundCollect()
     {
         // Replaces the clip the AudioSource holds before playing.
+        if (soundCollect == null)
+        {
+            Debug.LogWarning(name + " (HierbasController5): soundCollect is not assigned; nothing will be heard.", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogError(name + " (HierbasController5): audioSource is not assigned; the collect sound cannot play.", this);
+        }
         audioSource.clip = soundCollect;
         audioSource.Play();
+    }
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log(name + " (HierbasController5): " + message, this);
+        }
     }
     IEnumerator ButtonCooldownVoid()
     {
